Two placement records can today only be compared as a whole: the answer is equal or not equal. A record whose element has moved in the model gives the same "not equal" as one where only the changed-by user or changed date is new. Code that wants to redraw an elevation only when its placement changes has to repeat the member comparisons itself. Let a caller ask a record which areas differ from another record: identity, elevation placement, model placement, status or audit data. Whole-record equality and the serialized form must stay as they are.

The typed Equals on RecModelGeometry is one long run of member checks. It starts with the null test on other, goes through the strings and ids down to Phase, then the elevation coordinates, the model coordinates, the justification and offsets, the status members and finally CreatedBy through ChangedDate. Each check returns false at the first mismatch, and true comes only after all 38 members have matched.

That suits equality, but it throws away the one thing a caller often needs next, namely where the mismatch was. A shifted ElevationGeometryX and a fresh ChangedDate both come out as the same false. Someone who refreshes an elevation drawing, or decides whether a save changed anything besides the audit members, gets no help from it and has to write a second list of comparisons elsewhere. Such a list goes stale as soon as a member is added here.

The record already falls into natural areas, and the checks already run in that order. Factory through Phase say which element it is and where it belongs. Elevation through ElevationMirror place it in the elevation view. ModelGeometryX through OffsetEnd place it in the model, with justification and offsets. DrawInModel through Remark are its status, and the last four are the audit members. I want a method that reports these areas, and because the areas are contiguous, the existing checks can serve it where they stand.

So I split the run at four points into five private methods, HasSameIdentity, HasSameElevationPlacement, HasSameModelPlacement, HasSameStatus and HasSameAudit. Equals becomes the null test followed by the five joined with &&. The new public GetDifferences calls the same five and collects a flag for each one that fails. No comparison is written twice, so equality and the report cannot drift apart.

The obvious alternative is to leave Equals alone and write GetDifferences with its own 38 comparisons. That is less intrusive today, but it puts the stale second list inside this very class. The other way round, with Equals defined as GetDifferences returning None, is shorter still, yet it would always visit every area. With && the first failing area ends the work, just as the first failing member does now.

I also consider a list of member names instead of areas. That gives finer detail, but callers would then match on strings, and every caller that cares about placement would again need to know which coordinates belong together. A flags enum, RecModelGeometryParts, lets a caller test one area with a bitwise and, and several areas fit in one value. Identity is 1, ElevationPlacement 2, ModelPlacement 4, Status 8 and Audit 16, with None and All at the ends.

Take two records that match except for ChangedDate, one at 1 March 2024 and one at 2 March 2024. Under the present lines Equals runs down to the last check and returns false, and that is all the caller learns. Under the new lines Equals still returns false, because HasSameAudit fails, and GetDifferences returns Audit, value 16. A caller interested in drawing can see that neither placement flag is set.

Take a second pair where ElevationGeometryX is 0.1 + 0.2 on one side and 0.3 on the other, and Remark is "checked" against null. Today the check on ElevationGeometryX returns false and Remark is never looked at. With the change Equals stops at HasSameElevationPlacement with the same false, while GetDifferences goes on through the remaining areas and returns ElevationPlacement | Status, value 10.

That second pair also shows that I keep the exact comparison of doubles. A tolerance is tempting for a question about placement, but it would make the report say None for records that Equals calls different, and I know of no sensible tolerance or unit from this class. The same goes for NaN: a record with a NaN coordinate is unequal to its own copy, and the report names the area that holds the NaN. The rule I want is simple: GetDifferences gives None exactly when Equals gives true.

Null needs a decision. Equals answers false for a null other, so None would break that rule. I return All, which also reads well in use: with no earlier record to compare with, every area counts as changed. This holds even for a record whose members are all still at their defaults. I write the null test in the same form as Equals, with the cast to object, because a plain comparison with null would go through the overloaded operator.

The wire format must not move. The record is serialized by ProtoMember tags, and I add neither a tagged member nor a property; GetDifferences is a method and the enum belongs to no contract. Making it a method rather than a property also keeps it away from any serializer that picks up public properties, and it needs the second record as an argument anyway.

Remark is the one member whose area is debatable. It is free text, neither placement nor audit. I put it in Status, since it stands directly after ReadyForProductionDate and an area holding a single member seems too much. The doc comment on Status says so, because a caller might otherwise look for it elsewhere. Likewise, Elevation itself, the string, counts as elevation placement and not as identity, since a different value there means a different view.

Two comments need attention. The copy constructor tells maintainers to put a new property into Equals, which would now be the wrong place, so it should point to the HasSame methods. The remark about all 38 members having matched is true only for the whole chain, so it has to speak of the audit members alone. The comments on strings, doubles and dates sit beside checks that do not move, and they stay correct.

A test should change one member at a time on a copy, for all 38, and assert that Equals is false and that GetDifferences returns exactly the expected single flag. That catches a check that has landed in the wrong area. Beyond that, I would pin an untouched copy giving None, a null argument giving All, a pair differing in two areas giving both flags, and a NaN coordinate giving its placement flag against the record's own copy.

@@ -11,6 +11,43 @@
 using ProtoBuf;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records {
+    /// <summary>
+    /// Names the areas of a record that RecModelGeometry.GetDifferences tells apart. Every member
+    /// of the record belongs to exactly one area. The values are not part of the wire format.
+    /// </summary>
+    [Flags]
+    public enum RecModelGeometryParts {
+        /// <summary>
+        /// No area differs.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Factory through Phase: which element it is and where it belongs.
+        /// </summary>
+        Identity = 1,
+        /// <summary>
+        /// Elevation, ElevationGeometryX/Y/Z and ElevationMirror.
+        /// </summary>
+        ElevationPlacement = 2,
+        /// <summary>
+        /// ModelGeometryX through OffsetEnd: position, rotation, normal, direction, justification
+        /// and offsets.
+        /// </summary>
+        ModelPlacement = 4,
+        /// <summary>
+        /// DrawInModel through Remark, so the free text of Remark counts as status too.
+        /// </summary>
+        Status = 8,
+        /// <summary>
+        /// CreatedBy, CreatedDate, ChangedBy and ChangedDate.
+        /// </summary>
+        Audit = 16,
+        /// <summary>
+        /// Every area; also the answer when there is no other record to compare with.
+        /// </summary>
+        All = Identity | ElevationPlacement | ModelPlacement | Status | Audit
+    }
+
     /// <summary>
     /// Placement record for one element in the model and its elevation view. The member tags are
     /// the wire identity: renumbering or reusing a tag misreads data already written, and a new
@@ -142,8 +179,8 @@
 
         /// <summary>
         /// Copies every member and throws NullReferenceException when other is null. Any property
-        /// added above must also go here and into Equals, or a copy stops comparing equal to its
-        /// source.
+        /// added above must also go here and into one of the HasSame methods below, which Equals
+        /// and GetDifferences share, or it is lost in a copy or missed in a comparison.
         /// </summary>
         public RecModelGeometry(RecModelGeometry other) {
             // Every property is an auto-property with no logic, so the order of these assignments
@@ -224,6 +261,39 @@
             if (((object)null) == (other))
                 return false;
 
+            // The first area that differs ends the chain, so later areas are not visited.
+            return HasSameIdentity(other)
+                && HasSameElevationPlacement(other)
+                && HasSameModelPlacement(other)
+                && HasSameStatus(other)
+                && HasSameAudit(other);
+        }
+
+        /// <summary>
+        /// Tells which areas of this record differ from other, so a caller can react to a changed
+        /// placement and pass over a change in the audit members alone. The result is None exactly
+        /// when Equals gives true; a null other gives All.
+        /// </summary>
+        public RecModelGeometryParts GetDifferences(RecModelGeometry other) {
+            // Same reference test as in Equals, to stay clear of the overloaded operator.
+            if (((object)null) == (other))
+                return RecModelGeometryParts.All;
+
+            // Unlike Equals, this visits every area, since several can differ at once.
+            var parts = RecModelGeometryParts.None;
+            if (!HasSameIdentity(other)) parts |= RecModelGeometryParts.Identity;
+            if (!HasSameElevationPlacement(other)) parts |= RecModelGeometryParts.ElevationPlacement;
+            if (!HasSameModelPlacement(other)) parts |= RecModelGeometryParts.ModelPlacement;
+            if (!HasSameStatus(other)) parts |= RecModelGeometryParts.Status;
+            if (!HasSameAudit(other)) parts |= RecModelGeometryParts.Audit;
+            return parts;
+        }
+
+        /// <summary>
+        /// Compares the members of RecModelGeometryParts.Identity. Like the other HasSame methods,
+        /// it expects a non-null other.
+        /// </summary>
+        private bool HasSameIdentity(RecModelGeometry other) {
             // Strings compare ordinally and case-sensitively; null equals null but not an empty
             // string.
             if (this.Factory != other.Factory) return false;
@@ -236,6 +306,14 @@
             if (this.Building != other.Building) return false;
             if (this.FloorId != other.FloorId) return false;
             if (this.Phase != other.Phase) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the members of RecModelGeometryParts.ElevationPlacement.
+        /// </summary>
+        private bool HasSameElevationPlacement(RecModelGeometry other) {
             if (this.Elevation != other.Elevation) return false;
             // Doubles compare exactly. A NaN coordinate makes a record unequal even to its own
             // copy, 0.0 equals -0.0, and 0.1 + 0.2 against 0.3 counts as a change.
@@ -243,6 +321,15 @@
             if (this.ElevationGeometryY != other.ElevationGeometryY) return false;
             if (this.ElevationGeometryZ != other.ElevationGeometryZ) return false;
             if (this.ElevationMirror != other.ElevationMirror) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the members of RecModelGeometryParts.ModelPlacement, with doubles compared
+        /// exactly as in the elevation placement.
+        /// </summary>
+        private bool HasSameModelPlacement(RecModelGeometry other) {
             if (this.ModelGeometryX != other.ModelGeometryX) return false;
             if (this.ModelGeometryY != other.ModelGeometryY) return false;
             if (this.ModelGeometryZ != other.ModelGeometryZ) return false;
@@ -258,6 +345,14 @@
             if (this.JustificationY != other.JustificationY) return false;
             if (this.OffsetStart != other.OffsetStart) return false;
             if (this.OffsetEnd != other.OffsetEnd) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the members of RecModelGeometryParts.Status.
+        /// </summary>
+        private bool HasSameStatus(RecModelGeometry other) {
             if (this.DrawInModel != other.DrawInModel) return false;
             if (this.DrawInElevation != other.DrawInElevation) return false;
             if (this.Deleted != other.Deleted) return false;
@@ -266,12 +361,20 @@
             // their ticks match, whatever their DateTimeKind.
             if (this.ReadyForProductionDate != other.ReadyForProductionDate) return false;
             if (this.Remark != other.Remark) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the members of RecModelGeometryParts.Audit.
+        /// </summary>
+        private bool HasSameAudit(RecModelGeometry other) {
             if (this.CreatedBy != other.CreatedBy) return false;
             if (this.CreatedDate != other.CreatedDate) return false;
             if (this.ChangedBy != other.ChangedBy) return false;
             if (this.ChangedDate != other.ChangedDate) return false;
 
-            // Reached only after all 38 members have matched.
+            // Reached only after all four audit members have matched.
             return true;
         }
 
